The updater trusts its local cache whenever a file's size and last-write time match what was recorded on the previous run. A file damaged in place without either changing, for example by disk corruption or a tool that restores timestamps, is never hashed again, so the client stays broken and no normal update fixes it. We need an opt-in repair run that checks every file against the signed list, with progress the player can see, and reports how many files it replaced. Ordinary updates must behave exactly as they do today.

Today InstallAsync loads cache.txt through LoadCache and passes every entry through the parallel check. If a file exists and has the listed size, the code builds a key from the path, the length and LastWriteTimeUtc.Ticks. It reuses the stored hash when the cached value starts with that key, and only hashes the file otherwise. That is the right trade-off for routine updates, but nothing can override it. The only way to make the updater look inside a file is to delete cache.txt by hand, and a player will not know to do that.

I want a repair mode on InstallAsync itself, added as a trailing optional parameter, bool repair = false, after limit. The existing calls pass only progress, note and token, so they still compile and keep today's behaviour because the default is false. I considered a separate public method that clears the cache file and then calls InstallAsync. That would delete state on disk before the signature is even checked, and a failed download would leave no cache behind. Keeping the choice in memory is simpler and leaves the on-disk cache alone until the usual atomic rewrite at the end.

The mechanism is small. When repair is true, the cache is a fresh empty dictionary with the same OrdinalIgnoreCase comparer instead of the result of LoadCache. Then cache.TryGetValue fails for every path, and the existing branch falls through to FileHash(file). The comment about reusing the cached hash stays true as written. Files with the wrong size or no file at all already go straight to todo, so they are unaffected. newCache is still filled from the fresh hashes and from the downloads, so a repair also leaves a trustworthy cache.txt for the next ordinary run.

Take a concrete case: Client/a.dll at 1200 bytes with write time T, and a cache line "Client/a.dll|1200:T|<sha>" whose sha matches the manifest, but one byte inside the file has flipped. Without repair, the key "Client/a.dll|1200:T" matches the stored value, the stored sha is reused, hash == e.Sha holds, and the file is left alone. With repair, the cache is empty, FileHash returns a different digest, and the entry goes to todo to be downloaded and replaced.

Hashing the whole client is slow, and during the check phase the only feedback today is a note every 500 entries. In repair mode I also report progress during the check. I keep a checkedBytes counter, raised with Interlocked.Add by each entry's listed Size once that entry is processed, whether it was hashed, missing or the wrong size. I divide it by checkTotal, the sum of all entry sizes floored at 1L so an all-empty list cannot divide by zero, and cap the result at 0.999 as the download loop does. With entries totalling 100 MB, the bar reads 0.5 once entries listing 50 MB have been checked. The bar then starts again from zero when downloads begin, because done starts at 0. I note that in a comment rather than trying to blend the two phases. Blending would change the progress values an ordinary run reports, and ordinary runs never report during the check.

The feedback text changes only under repair. The first note says a full check is under way. The final note replaces "Client à jour." with a count of replaced files taken from files.Count, singular for one file and plural otherwise. With the default, both notes are exactly as today.

Some things deliberately stay the same. The signature check, Parse, the Neuz.exe requirement, limit, Target, the staging folder and the rule that only limit == 0 saves installed-manifest are all untouched. Repair combined with a limit still checks only the first limit entries and still does not mark the client installed. Protected ini files are dropped by Parse before the check, so a repair still never overwrites neuz.ini or serveur.ini. The doc comment on InstallAsync gains a sentence describing repair.

A test should seed a served client, run one install, then change a byte of a file and restore its original LastWriteTimeUtc. It should assert that a second normal install leaves the damaged content in place and that an install with repair: true restores the correct bytes. It should also check that the final note reports one replaced file, and that progress values stay below 1 until the final report.

@@ -192,12 +192,14 @@
 
     /// <summary>
     /// When limit is above zero, only the first limit entries in list order are processed, and the
-    /// manifest is not saved, so a partial run never marks the client as installed.
+    /// manifest is not saved, so a partial run never marks the client as installed. When repair is
+    /// true, the saved cache is ignored and every file already on disk is hashed again, so a file
+    /// damaged without any change to its size or write time is still found and downloaded.
     /// </summary>
     public async Task InstallAsync(IProgress<double> progress, IProgress<string> note, CancellationToken token,
-        int limit = 0)
-    {
-        note.Report("Vérification des mises à jour…");
+        int limit = 0, bool repair = false)
+    {
+        note.Report(repair ? "Réparation : vérification complète des fichiers…" : "Vérification des mises à jour…");
         var stamp = "?t=" + DateTime.UtcNow.Ticks;
         // Both downloads share one stamp, and the verified bytes are the same bytes that get saved
         // afterwards.
@@ -214,9 +216,15 @@
         if (limit > 0) entries = entries.Take(limit).ToList();
 
         Directory.CreateDirectory(State);
-        var cache = LoadCache();
+        // A repair starts from an empty cache, so no stored hash can vouch for a file and each one
+        // present with the right size is hashed again.
+        var cache = repair ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) : LoadCache();
         var todo = new ConcurrentBag<Entry>();
         int checkedCount = 0;
+        // Listed bytes of the entries checked so far, used only by a repair to move the progress
+        // bar while every file is read. Max(1L, …) avoids dividing by zero for an all-empty list.
+        long checkedBytes = 0;
+        var checkTotal = repair ? Math.Max(1L, entries.Sum(e => e.Size)) : 1L;
         var newCache = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         // Vérification en parallèle : cache sur mtime+taille, sinon hachage.
         await Task.Run(() => Parallel.ForEach(entries,
@@ -243,6 +251,13 @@
             else todo.Add(e);
             var n = Interlocked.Increment(ref checkedCount);
             if (n % 500 == 0) note.Report("Vérification des fichiers : " + n + " / " + entries.Count);
+            // A repair hashes every file, which can take a while, so the bar follows the bytes
+            // listed for the entries checked so far. It starts again from zero for the downloads.
+            if (repair)
+            {
+                var seenBytes = Interlocked.Add(ref checkedBytes, e.Size);
+                progress.Report(Math.Min(0.999, (double)seenBytes / checkTotal));
+            }
         }), token);
 
         // Ordinal sorting gives a fixed download order. total is the byte count that drives the
@@ -329,7 +344,9 @@
             File.WriteAllBytes(Path.Combine(State, "installed-manifest.sig"), sig);
         }
         progress.Report(1);
-        note.Report("Client à jour.");
+        note.Report(repair
+            ? "Réparation terminée : " + files.Count + (files.Count == 1 ? " fichier remplacé." : " fichiers remplacés.")
+            : "Client à jour.");
     }
 
     /// <summary>
